While the hand is meant to point at a person to rescue, it always picks the first person still waiting in the mission's list, wherever that person is. If someone else is waiting right in front of the player, the hand can still sit at the far edge of the screen and point at a person on the other side of the map. There should be an option, named PointToNearestActor, that makes the hand point at the waiting person nearest the middle of the screen. It should not flick back and forth between two people who are about equally far away. With the option off, the hand should behave exactly as it does now.

In the PointToActor case of Update, the hand walks actorManager.actorList and takes the first actor that is not InCave and whose actorState is neither Death nor Rescue. It copies that actor's actorPos into pointAt and breaks. The order of the list is the only thing that decides who gets pointed at. On a map with several waiting people, that person can be far off screen while another one stands next to the helicopter. Draw then clamps the hand to the title-safe area and rotates it toward the distant point, which sends the player the long way round.

I want an opt-in public field, PointToNearestActor. It defaults to false, so the mission code and the existing tests keep today's behaviour. The game currently builds the hand with new TheHand(..., 1.0f) and never touches any such flag. The tests wait for handTrans to reach 1 and for the state to change to PointToPickUpZone, and none of that depends on which actor is chosen. A field fits the class's style, because handState and HandIsOn are already plain public fields that MissionManager sets directly.

"Nearest" needs a reference point. The helicopter's own position is not something this class reads today; it only uses basketRect, and that rectangle is empty until the basket is down. The camera, though, is already used in Draw to map world to screen through ScreenManager.Camera.Transform. The middle of the viewport, mapped back through the inverse of that transform, gives the world point at the centre of the view. That is what the player is looking at, and the camera probably follows the helicopter anyway. Camera.Transform is probably a Matrix, since it is passed to Vector2.Transform for a world-to-screen mapping, so Matrix.Invert applies. I store the viewport centre in LoadContent next to titleSafeArea. I only do the inversion when the option is on, so the default path costs nothing extra each frame.

I move the selection out of the switch into a small helper that returns whether anyone is waiting and hands back the position through an out parameter. Without the option, the helper stops at the first qualifying actor, which is the same rule the loop uses now. The PointToActor case only assigns pointAt when the helper finds someone. That keeps the documented behaviour that pointAt stays where it was when nobody is left to show.

A plain nearest-pick has a real flaw. When two people are about equally far from the view centre, a small camera movement swaps which one is nearer, and the hand would jump across the screen every few frames. To prevent that, I remember the actor currently pointed at in a private pointedActor. When measuring, that actor's distance is multiplied by a switchRatio of 0.8, so another person has to be clearly nearer before the hand moves to them. The comparison uses Vector2.Distance rather than the squared distance so the ratio reads as a plain 80 percent. The equality check on pointedActor assumes Actor is a reference type, which is probably so given that its state is mutable and it lives in a list.

Here is an example with the camera at identity on a 1280 by 720 viewport, so the view centre is (640, 360). Actor A waits at (3000, 400) and is first in the list; actor B waits at (700, 380). Today the hand takes A, clamps to the right edge and points off screen. With the option on, A is about 2360 away and B about 63, so the hand goes to B. Now say B is the current target at 500 away and a new person C is 420 away. B counts as 400, so the hand stays on B. If C were 380 away, it would take over.

When nobody is waiting, the helper sets pointedActor to null and returns false, so pointAt keeps its last value, as before. A new person who appears later then starts fresh without any stickiness. An actor that dies or is rescued while pointed at simply drops out of the candidates, and the nearest remaining one takes over on the same frame. If the state switches to PointToPickUpZone and later back, pointedActor may still refer to someone who is waiting. That only gives them the 0.8 advantage, which is harmless.

Nothing else in the file needs to change. Draw still works from pointAt alone, and the fade logic and handState handling are untouched. The class summary and the comment over the PointToActor case need a word about the new choice so they stay true.

A test should pin down three things. First, with the option off, the hand still shows the first waiting actor in list order even when a later one is nearer the view. Second, with it on, the nearest one is chosen. Third, a candidate only slightly nearer than the current target does not take over, while one clearly nearer does. A last case with every actor rescued should check that pointAt is left as it was.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A pointing hand (draw order 20) over the person to follow or over the pickup zone.
+    /// The person is the first still waiting in the mission's list or, with PointToNearestActor
+    /// set, the one nearest the middle of the screen.
     /// MissionManager sets handState and HandIsOn and waits for handTrans to fade out. The hand is
     /// drawn on the screen at the same size at any zoom; when what it points at is off the screen
     /// it waits at the screen's edge and points toward it.
@@ -59,6 +61,17 @@
         /// </summary>
         Vector2 pointAt;
 
+        /// <summary>
+        /// When set, the hand shows the waiting person nearest the middle of the screen instead
+        /// of the first one in the mission's list.
+        /// </summary>
+        public bool PointToNearestActor;
+        // The person the hand shows now, and how much nearer another must be to take over,
+        // so the hand does not jump between two people about as far away.
+        Actor pointedActor;
+        const float switchRatio = 0.8f;
+        Vector2 screenCenter;
+
         #endregion
 
         #region Initialization
@@ -78,6 +91,7 @@
         {
             handTexture = content.Load<Texture2D>("HUD/Hand");
             titleSafeArea = GraphicsDevice.Viewport.TitleSafeArea;
+            screenCenter = new Vector2(GraphicsDevice.Viewport.Width / 2f, GraphicsDevice.Viewport.Height / 2f);
 
             base.LoadContent();
         }
@@ -99,16 +113,10 @@
             switch (handState)
             {
                 case HandState.PointToActor:
-                    // The first of the mission's people still waiting on the map.
-                    foreach (Actor actor in actorManager.actorList)
-                    {
-                        if (!actor.InCave && actor.actorState != Actor.ActorState.Death &&
-                            actor.actorState != Actor.ActorState.Rescue)
-                        {
-                            pointAt = actor.actorPos;
-                            break;
-                        }
-                    }
+                    // The first of the mission's people still waiting on the map, or the nearest.
+                    Vector2 actorPos;
+                    if (FindActorToPoint(out actorPos))
+                        pointAt = actorPos;
                     break;
                 case HandState.PointToPickUpZone:
                     // The basket once it is down, otherwise the middle of the zone.
@@ -122,6 +130,46 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Picks the waiting person the hand shows: the first in the list, or with
+        /// PointToNearestActor the one nearest the middle of the screen. False when nobody waits.
+        /// </summary>
+        bool FindActorToPoint(out Vector2 actorPos)
+        {
+            actorPos = pointAt;
+            Actor best = null;
+            float bestDistance = float.MaxValue;
+            Vector2 viewCenter = Vector2.Zero;
+            if (PointToNearestActor)
+                viewCenter = Vector2.Transform(screenCenter, Matrix.Invert(ScreenManager.Camera.Transform));
+
+            foreach (Actor actor in actorManager.actorList)
+            {
+                if (actor.InCave || actor.actorState == Actor.ActorState.Death ||
+                    actor.actorState == Actor.ActorState.Rescue)
+                    continue;
+                if (!PointToNearestActor)
+                {
+                    best = actor;
+                    break;
+                }
+                float distance = Vector2.Distance(actor.actorPos, viewCenter);
+                if (actor == pointedActor)
+                    distance *= switchRatio;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = actor;
+                }
+            }
+
+            pointedActor = best;
+            if (best == null)
+                return false;
+            actorPos = best.actorPos;
+            return true;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (handTrans <= 0f)
